When the amount deducted from one of the H10050 caps is larger than its limit, the cap goes below zero and the negative figure can pass silently into the group result. Users need the affected cap marked on its own row as an error, and the mark should disappear once the cap is no longer negative. Calculated figures must stay as they are, and errors set by other code must be left alone.

The last step for each row takes C239 as the smallest of temp, C236 and C238, unless the shared C512 figure applies. Nothing there asks whether a cap makes sense. With temp = 6,000,000, C236 = -2,000,000 and C238 = 40,000,000, C239 becomes -2,000,000, the row is closed with EndEdit, and nothing tells the user that an input is wrong. A cap is a fixed limit such as TAX_MAX1 less an amount held in another column, so a negative cap almost certainly means that amount was mistyped or really does exceed the limit.

One answer would be to clamp the caps at zero. I don't want that here: it changes figures that may already be saved or printed, and it hides the mistake even better than today. Throwing is worse, because one odd row would stop the whole table. DataRow already carries an error text per column, and a bound grid can normally display it, so I mark the cap column itself and leave every number untouched. I mark the cap and not the deducted amount because the sign of the cap is the fact I can test directly. The text then points the user to the deducted amount.

The check covers all ten cap columns, C29 and C402 as well as the two caps in each of the four groups. It runs after EndEdit, so it sees the committed values and doesn't raise error notifications while the row is still being edited. I read each cap as a nullable decimal, so a cap holding DBNull is passed over and the check adds no new cast failure. Zero is not an error, since it is what a group that is switched off carries.

Column errors are shared state, so the check has to be polite. It writes its text only when the column has no error yet, and it clears an error only when that text is its own. If other code has already put a message on a negative cap, that message stays and mine is not added; the user still sees the column marked. Because nothing is written when the state is already right, repeated recalculation doesn't raise needless change notifications. One visible consequence is that HasErrors becomes true for a marked row, so it still has to be checked that no save path treats that as a reason to refuse the row.

A test should run the example above and expect C239 to remain -2,000,000 while GetColumnError("C236") returns the new text, where today it returns an empty string. Running again with C236 at 1,000,000 should give C239 = 1,000,000, with C512 still at zero, and an empty error. Two more cases are worth pinning down: a cap of exactly zero gets no mark, and a different message placed on C236 beforehand survives both a negative and a positive cap.

@@ -22,7 +22,39 @@
         private const decimal TAX_MAX1 = 50000000m;
         private const decimal DOUBLE_TAX_MAX1 = 20000000m;
 
+        private const string NEGATIVE_CAP_ERROR = "This cap is below zero. Check the amount deducted from it.";
+
+        /// <summary>
+        /// Columns that hold a fixed limit less an amount taken from another column.
+        /// </summary>
+        private static readonly string[] CapColumns =
+        {
+            "C29", "C402", "C221", "C223", "C226", "C228", "C231", "C233", "C236", "C238"
+        };
+
         public string FormName => "H10050";
+
+        /// <summary>
+        /// Sets a column error on every negative cap of the row and clears it again once the cap
+        /// is no longer negative. Errors with any other text are left as they are.
+        /// </summary>
+        private static void MarkNegativeCaps(DataRow R)
+        {
+            foreach (var column in CapColumns)
+            {
+                var cap = R[column] as decimal?;
+                var currentError = R.GetColumnError(column);
+                if (cap < 0)
+                {
+                    if (currentError.Length == 0)
+                        R.SetColumnError(column, NEGATIVE_CAP_ERROR);
+                }
+                else if (currentError == NEGATIVE_CAP_ERROR)
+                {
+                    R.SetColumnError(column, "");
+                }
+            }
+        }
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -197,6 +229,8 @@
                         }
                     }
                     R.EndEdit();
+                    // Only marks the row; a negative cap still enters the results above unchanged.
+                    MarkNegativeCaps(R);
                 }
             }
             catch (Exception e)
